The coordinator publishes a separate calendar sync interval so that calendar timing can differ from mail timing, but the only yes/no question an interval wake can ask is about the mail synchronizer. Anyone pacing calendar sync has to borrow the mail answer or repeat the window arithmetic. Let a wake ask whether an account's calendar is due, based on the last successful calendar sync and the calendar interval. Quota-bound accounts must be left to their quota clock, and a clock set backwards must not stall the calendar. Existing implementations and callers must keep working, and the comments should say which window each member covers.

The contract treats calendar timing as its own concern but stops halfway. CalendarSyncInterval is described as the calendar counterpart of MailSyncInterval, kept separate so the two can differ, yet it is only a number. The decision an interval wake needs is ShouldRunTimerSync, which takes an account id and looks for a successful completed sync inside the current window. The completion side is ReportTimerMailSyncCompleted, which is about mail by name and by comment. Nothing next to the calendar interval says how it is meant to be applied.

That leaves a wake handler two poor choices. It can reuse the mail answer, which is wrong whenever the two histories differ, or it can do the subtraction itself and risk choosing a different boundary or forgetting the quota rule. Suppose the calendar interval is 30 minutes, the last calendar success was at 07:00, a mail success was recorded at 09:15 and the wake comes at 09:20. If the mail window is still open, ShouldRunTimerSync says false and a calendar that follows it stays stale, although it is 140 minutes old. I want the contract to answer true here.

I add ShouldRunTimerCalendarSync beside IsQuotaBound, because the quota check is its first step. The IsQuotaBound comment says tasks and calendar of such an account sync on the shared quota-window clock, so an interval wake should answer false for them whatever the timestamps say. Otherwise the same calendar would be paced by two clocks. For every other account the answer comes from the elapsed time measured against CalendarSyncInterval.

The last calendar success comes in as an argument, and so does the current time. The alternative the file suggests is to mirror the mail pair: a question by account id plus a calendar completion report. That needs stored state in whatever implements the interface, and a body written here could only ignore the report or guess. Passing the timestamp keeps the rule complete in one place and makes it plain that a mail success cannot stand in for a calendar one. The cost is that the caller has to remember its own calendar completion time, and I state that in the comment on the mail report.

Compatibility decides the form. A bodiless member would break every class that implements the interface, so I give the method a default body built only on IsQuotaBound and CalendarSyncInterval. Implementers compile unchanged and may still supply their own version. Default bodies need a runtime that supports them; the project's target framework probably does, but that has to be checked. The method is also reachable only through a reference typed as the interface, which is probably how the coordinator is consumed anyway.

The edges need deliberate choices. With no recorded success the calendar is due, so a null timestamp gives true. At exactly the interval I treat the window as over and use greater-or-equal: with 30 minutes and a success at 09:00, a wake at 09:20 gives false and one at 09:30 gives true. A strict comparison would let a timer firing precisely on the boundary skip a whole extra round. A success stamped later than now means the clock was moved back; the plain subtraction would be negative and keep answering false until the clock caught up, so I return true there instead.

The neighbouring comments should change along with this. ShouldRunTimerSync should say it answers for mail only and point to the calendar question, CalendarSyncInterval should say what measures against it, and ReportTimerMailSyncCompleted should say that it leaves the calendar window alone. None of their signatures change, so existing calls keep their meaning.

A test can use a small stub that implements the interface with a fixed CalendarSyncInterval and a switchable IsQuotaBound, called through the interface type. It should pin down the null case, one instant just inside the window, the exact boundary, a success in the future, and a quota-bound account with a null timestamp, which must still give false. That last case fixes the order of the checks, the part most easily broken later.

@@ -31,7 +31,8 @@
     /// True when an interval wake should run the account's mail synchronizer — i.e. no
     /// successful completed sync exists inside the current interval window, so a push-boundary
     /// timer doesn't re-dial a provider push still warms. Quota-bound accounts use the quota
-    /// task pull instead. For profile catch-up wakes.
+    /// task pull instead. For profile catch-up wakes. Answers for mail only; the calendar
+    /// synchronizer is decided by <see cref="ShouldRunTimerCalendarSync"/>.
     /// </summary>
     bool ShouldRunTimerSync(Guid accountId);
 
@@ -43,7 +44,8 @@
     TimeSpan MailSyncInterval { get; }
     /// <summary>
     /// This is the calendar counterpart of MailSyncInterval, kept separate so calendar timing can
-    /// differ from mail timing.
+    /// differ from mail timing. ShouldRunTimerCalendarSync measures the last successful calendar
+    /// sync against it; a mail success has no bearing on this window.
     /// </summary>
     TimeSpan CalendarSyncInterval { get; }
     /// <summary>
@@ -59,6 +61,40 @@
     /// the shared quota-window clock with mail pull skipped.
     /// </summary>
     bool IsQuotaBound(MailAccount account, SeldevexApplicationMode mode);
+
+    /// <summary>
+    /// True when an interval wake should run the account's calendar synchronizer, i.e. no
+    /// successful calendar sync lies inside the current CalendarSyncInterval window. The caller
+    /// supplies its last successful calendar sync (null when there is none), so a mail success
+    /// never stands in for a calendar one. Always false for quota-bound accounts, whose calendar
+    /// follows the quota window. For example, with a 30-minute interval and a success at 09:00,
+    /// a wake at 09:20 skips and a wake at 09:30 runs.
+    /// </summary>
+    bool ShouldRunTimerCalendarSync(
+        MailAccount account,
+        SeldevexApplicationMode mode,
+        DateTimeOffset? lastCalendarSuccessUtc,
+        DateTimeOffset nowUtc)
+    {
+        // The quota window already paces this calendar; don't put it on a second clock.
+        if (IsQuotaBound(account, mode))
+        {
+            return false;
+        }
+
+        if (lastCalendarSuccessUtc is not { } lastSuccessUtc)
+        {
+            return true;
+        }
+
+        // A success later than now means the clock moved back; waiting it out would stall the calendar.
+        if (lastSuccessUtc > nowUtc)
+        {
+            return true;
+        }
+
+        return nowUtc - lastSuccessUtc >= CalendarSyncInterval;
+    }
 
     /// <summary>
     /// Begins a quota-window task pull now, unless one is already running or the window hasn't
@@ -82,7 +118,8 @@
     /// others). Updates the account's successful-sync record; a success
     /// (including skip-already-running, which implies a recent cycle) advances the floor so a
     /// later wakeup doesn't re-dial the still-warm push, while a failure leaves it for the
-    /// next.
+    /// next. Covers mail only: it leaves the calendar window alone, so callers keep their own
+    /// calendar completion time and pass it to <see cref="ShouldRunTimerCalendarSync"/>.
     /// </summary>
     void ReportTimerMailSyncCompleted(Guid accountId, bool succeeded, DateTimeOffset completedUtc);
 
